The melody config test applies all three kinds of stray spacing at once: spaces doubled between words, spaces put around '=', and a space added before each line end. If the parser copes with only some of them, or if two of them happen to cancel out, the single combined check either fails without saying which kind broke or passes for the wrong reason. Each kind of spacing should be checked on its own, and the combined case should stay. Every case should also confirm that the spaced text really differs from the original, so that no case passes without testing anything.

Today `MelodyConfigWithStraySpacesGivesTheSameMelodies` is a single `[Fact]`. It builds the spaced copy in one expression, `text.Replace(" ", "  ").Replace("=", " = ").Replace("\n", " \n")`, feeds it to a fresh `MelodyDefinition` through the private `melodyConfig` field, and compares `defaultMelodies` of both definitions as JSON. The comment above that line shows the effect on a sample line: "a=b c\n" becomes "a=b  c\n", then "a = b  c\n", then "a = b  c \n". The check is useful, but it only covers the case where all three kinds of spacing are present together.

That leaves two weak points. First, a failure does not show which kind of spacing the parser trips on. Trailing spaces before the newline could break value parsing while the spaces around '=' are fine, or the other way round, and the test reports the same thing either way. Second, a parser might handle the combination by accident. For example, it might split on whitespace in a way that hides a problem that only shows when '=' has spaces on one side and the line end has none. Checking each kind alone and then all together covers both points.

xUnit already gives what this needs. I turn the test into a `[Theory]` with three bool parameters, `doubled`, `aroundEquals` and `atLineEnds`, and four `[InlineData]` rows: one row for each kind alone, and the row `(true, true, true)`, which is exactly today's check. The test name stays the same, so anything that filters by name still finds it. I considered passing the replacement strings themselves as data. But the replacements depend on their order, because doubling has to come before the '=' and line-end spaces so that those stay single. Flags applied in a fixed order inside one helper keep that rule in one place. That helper is `Spaced`, a static method next to `Letters`. It applies the chosen replacements in the present order, and it now holds the worked example comment that used to sit at the call site.

Here is what the rows give for the sample line "a=b c\n". With doubling only, it becomes "a=b  c\n". With spaces around '=' only, it becomes "a = b c\n", which the current test never produces, because there the doubling always comes first. With line-end spaces only, it becomes "a=b c \n". With all three, it becomes "a = b  c \n", the same as today. So the combined row keeps the old check character for character, and the other three rows are new coverage.

A row can be vacuous: if the config text had no '=' or no spaces, the transformed text would equal the original and the comparison would prove nothing. To guard against that, each case now asserts `Assert.NotEqual(text, spacedText)` before the text is parsed. The sample line in the comment shows the config written as "key=value words" lines, so each replacement probably changes the real text. If some future config lacks one of these characters, the assertion points straight at it instead of letting the case pass without testing anything.

Nothing else in the test changes. `Assert.NotEmpty(loaded.defaultMelodies.neutralMoodMelodies)` and the JSON comparison stay as they are, and the `Play` set-up and the reflection on `melodyConfig` stay the same. The books game test and `Letters` are untouched. The header comment says the second test checks the config against a spaced-out copy, so I extend it to say the test runs once for each kind of spacing and once for all kinds together. The call-site comment is shortened to point at `Spaced`, since the full worked example now lives there.

Edge cases: the line-end replacement matches only "\n", so a config saved with "\r\n" gets "\r \n", which is also what happens today. I leave that as it is, because changing it would alter the combined case. Each theory row builds its own `Play` and its own `MelodyDefinition`, so the rows cannot affect each other through `spaced`. `loaded` is only read, never modified, because `SetValue` targets the fresh instance.

@@ -2,7 +2,8 @@
  * Plays the books game to completion, and also checks a melody config against a spaced-out copy of
  * itself. The first test drags each letter to its same-numbered slot, then reads the mood, the
  * shown phrase, a customization price and the game's closing from Play's screen text. The second
- * test reaches a private config field by reflection and compares the two parses as JSON.
+ * test runs once for each kind of stray spacing and once for all kinds together; it reaches a
+ * private config field by reflection and compares the two parses as JSON.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,22 +38,41 @@
         }
     }
 
-    /// <summary>The melody config with its spaces doubled, at the line ends and around '=' gives the same default melodies.</summary>
-    [Fact]
-    public void MelodyConfigWithStraySpacesGivesTheSameMelodies()
+    /// <summary>The melody config with its spaces doubled, at the line ends or around '=' gives the same default melodies,
+    /// whether each kind of spacing comes alone or all come together.</summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void MelodyConfigWithStraySpacesGivesTheSameMelodies(bool doubled, bool aroundEquals, bool atLineEnds)
     {
         using (new Play())
         {
             MelodyDefinition loaded = DefinitionManager.Instance.melodyDefinition, spaced = new MelodyDefinition();
             FieldInfo config = typeof(MelodyDefinition).GetField("melodyConfig", BindingFlags.Instance | BindingFlags.NonPublic);
             string text = ((TextAsset)config.GetValue(loaded)).text;
-            // For the line "a=b c\n" the three replacements give "a=b  c\n", then "a = b  c\n",
-            // then "a = b  c \n".
-            config.SetValue(spaced, new TextAsset(text.Replace(" ", "  ").Replace("=", " = ").Replace("\n", " \n")));
+            // With all three kinds the line "a=b c\n" becomes "a = b  c \n"; see Spaced. Each case
+            // must really change the text, or it would check nothing.
+            string spacedText = Spaced(text, doubled, aroundEquals, atLineEnds);
+            Assert.NotEqual(text, spacedText);
+            config.SetValue(spaced, new TextAsset(spacedText));
             spaced.Initialize();
             Assert.NotEmpty(loaded.defaultMelodies.neutralMoodMelodies);
             Assert.Equal(JsonUtility.ToJson(loaded.defaultMelodies), JsonUtility.ToJson(spaced.defaultMelodies));
         }
+    }
+
+    /// <summary>The config text with the chosen kinds of stray spaces added.</summary>
+    static string Spaced(string text, bool doubled, bool aroundEquals, bool atLineEnds)
+    {
+        // Spaces are doubled first, so the ones put around '=' and at the line ends stay single.
+        // For the line "a=b c\n" the three replacements give "a=b  c\n", then "a = b  c\n",
+        // then "a = b  c \n".
+        if (doubled) text = text.Replace(" ", "  ");
+        if (aroundEquals) text = text.Replace("=", " = ");
+        if (atLineEnds) text = text.Replace("\n", " \n");
+        return text;
     }
 
     /// <summary>The letters the game shows, in screen order.</summary>
